The group, type and object filters of the analytical sign collection take any decimal, including values such as 12.5 that no whole-number identifier or type code can equal. Such a value is stored silently, so a caller's mistake probably ends up looking like a group with no signs. Values with a fractional part should be refused on assignment, with an error naming the filter. Whole numbers, including zero, must keep working.

The setters of IdGroup, Type and ObjectId simply copy the incoming decimal into their field. Decimal is wider than what these filters mean: the comment on Type says it is bound to p_F92TYPE, the same column that RAnalyticalSign stores through IntType, so a type code is a whole number. By their names, IdGroup and ObjectId hold identifiers, and those are probably whole numbers as well. Nothing in the setters holds a caller to that, so a wrongly computed value gets through as easily as a good one.

What happens to a fractional value afterwards depends on the procedure, which still has to be checked. Most likely it matches nothing and the load gives an empty collection, which cannot be told apart from a group that has no signs; if something rounds it on the way, the signs of a different group could come back. Either result hides the mistake far from where it is made, so the assignment is the right place to stop it.

I want one small private check that all three setters go through, so the rule and the message stay the same for each. Rounding or truncating inside the setter would be shorter, but it would turn a wrong filter into a different, plausible one, which is worse than an error. Changing the property types to int would state the rule more directly, yet group loading assigns IdGroup from a group's ID, and a new type could break that assignment and the parameter binding. Keeping decimal and throwing ArgumentOutOfRangeException leaves the properties' signatures as they are.

Take Type set to 12.5: at present the field becomes 12.5 and the assignment succeeds. With the check, truncation gives 12, which differs from 12.5, so the exception is thrown with the filter name and the value, and the field keeps what it held before because the check runs ahead of the assignment. Setting IdGroup to 7 stores 7 both before and after. A value written as 7.00 also passes, since decimal comparison ignores trailing zeros, and it is stored just as given. Zero passes too. I deliberately leave negative numbers alone: they are whole, and whether an unsaved group can carry a negative ID still has to be checked, so refusing them here could break a load that works today.

The comment on Type calls it a plain decimal filter, which no longer tells the whole story, so it should say that only whole numbers are accepted. Tests should pin down that each of the three properties rejects a fractional value under its own name, that the earlier filter value survives a rejected assignment, and that 0, 7, 7.00 and a negative whole number are all read back unchanged.

@@ -40,7 +40,7 @@
             }
             set
             {
-                m_GroupId = value;
+                m_GroupId = CheckWholeNumber(value, "IdGroup");
             }
         }
 
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// This is a plain decimal filter bound to p_F92TYPE, the same column that RAnalyticalSign
-        /// stores through IntType.
+        /// This decimal filter is bound to p_F92TYPE, the same column that RAnalyticalSign
+        /// stores through IntType, so only whole numbers are accepted.
         /// </summary>
         [RServiceProperty("p_F92TYPE", OutDbType = DbParameterType.Decimal, Direction = ParameterDirection.Input)]
         public decimal Type
@@ -74,7 +74,7 @@
             }
             set
             {
-                m_TypeId = value;
+                m_TypeId = CheckWholeNumber(value, "Type");
             }
         }
 
@@ -87,8 +87,24 @@
             }
             set
             {
-                m_ObjectId = value;
+                m_ObjectId = CheckWholeNumber(value, "ObjectId");
             }
+        }
+
+        /// <summary>
+        /// The decimal filters stand for identifiers and type codes, which are whole numbers. A
+        /// value with a fractional part is refused instead of being rounded, because rounding
+        /// would silently select other signs. Zero and negative whole numbers are let through.
+        /// </summary>
+        private static decimal CheckWholeNumber(decimal value, string filterName)
+        {
+            if (value != decimal.Truncate(value))
+            {
+                throw new ArgumentOutOfRangeException(filterName, value,
+                    "The filter " + filterName + " must be a whole number.");
+            }
+
+            return value;
         }
     }
 }
